The port page fetches the port's configuration by itself only if the connection is already up when the page first renders. If the master connects later, the editor gets no values until the user triggers a read. The configuration should load on connect too, without discarding values already loaded.

Right now the automatic read hangs on a single moment: `OnAfterRenderAsync` calls `LoadAsync` only when `firstRender` is true and `Connection.State` is `Connected` at that instant. `OnStateChanged` does nothing but queue `StateHasChanged`. So a page opened before the master is connected renders again when the connection comes up, but nothing asks for the configuration.

I want both moments to go through one decision, so I put it in `AutoLoadAsync` and call that from the first render and from the state handler. Calling `LoadAsync` straight from `OnStateChanged` would be shorter, but it would read on every notification, including those that arrive during another action, and it would replace values the user may be editing. The conditions therefore require a channel, no action in progress and `_cfg` still null. I also keep `_autoLoaded`, because a read that fails probably leaves `_cfg` null, and repeated notifications on the same connection would otherwise keep retrying. The flag clears when a notification finds the connection in any other state, so a fresh connection gets its own attempt.

Take a page opened while disconnected, followed by a change to `Connected` with `_cfg` null. Today that gives one render and no read; with the new code it gives the render and then one read. If `_cfg` already holds a configuration when the link drops and returns, the handler only renders, as it does now, so unsaved input survives. The price is that a different master connected afterwards does not replace those values automatically; a manual read is still needed there.

The handler renders first and then decides, so the page reflects the new state even when no read follows. Both steps run inside `InvokeAsync`, which keeps the flag on the component's dispatcher. Tests should pin one read for a late connect, none for a second `Connected` notification after a failed read, another attempt after a disconnect and reconnect, and none while `_busy` is set.

@@ -125,9 +125,26 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Loads only on the first render and only when already connected.
-        if (firstRender && Connection.State == ConnectionState.Connected)
+        // Covers a page opened while connected; OnStateChanged covers a later connect.
+        if (firstRender)
+            await AutoLoadAsync();
+    }
+
+    // Set once the current connection has had its automatic read, so a failed one is not repeated.
+    private bool _autoLoaded;
+
+    /// <summary>
+    /// Reads the configuration once per connection, unless one is already loaded.
+    /// </summary>
+    private async Task AutoLoadAsync()
+    {
+        if (Connection.State != ConnectionState.Connected)
+            _autoLoaded = false;
+        else if (Connection.Smi is not null && _cfg is null && !_busy && !_autoLoaded)
+        {
+            _autoLoaded = true;
             await LoadAsync();
+        }
     }
 
     // ── actions ──────────────────────────────────────────────────────────────
@@ -286,9 +303,14 @@
     }
 
     /// <summary>
-    /// InvokeAsync runs the render on the component's dispatcher; the returned task is discarded.
-    /// </summary>
-    private void OnStateChanged() => InvokeAsync(StateHasChanged);
+    /// InvokeAsync runs the render and any automatic read on the component's dispatcher; the
+    /// returned task is discarded.
+    /// </summary>
+    private void OnStateChanged() => InvokeAsync(async () =>
+    {
+        StateHasChanged();
+        await AutoLoadAsync();
+    });
 
     // ── Port-status poll ─────────────────────────────────────────────────────
     // System.Threading.Timer cannot await; kick off a fire-and-forget Task per
